The table parameter tests only ever prepare a freshly registered command once, so rows leaking from one preparation into the next would go unnoticed. Cover preparing the same registered command repeatedly with different arrays, since registering once and preparing often is the natural use.

The prepare helper does everything in one go: it builds the plugin services, picks the command collection service, registers the "test" command and prepares it with a single value. Every call therefore starts with a brand-new service, and no test that goes through it can see what a second preparation of the same registration does. For table parameters that matters, because the value is a mutable DataTable. If the service kept one table per registered parameter and filled it again, the ordered array test would still pass.

I want to split the helper at the point where registration ends. One method registers the command and returns the service; another prepares the command on a given service with a value. The existing form, taking a type name and a value, stays as a short combination of the two, so calls that use it keep their shape and still get a fresh service. Adding a second value argument to the helper would also work, but it would hide in the helper the very thing the new test is about. Each preparation keeps getting its own SqlCommand, so what is shared is only the registration.

The ordered string table type suits the new case best, since its rows carry positions as well as values. Today preparing "b", "a" is checked to give "b", 0, "a", 1, and nothing follows on the same service. In the new test that array is prepared first and a single "c" second, on one service. The second table must read "c", 0: leftover rows would make it longer, and a position counter that ran on would give something other than 0.

The first table has to be checked after the second preparation, not before it. Only then does the test also catch a shared table that is cleared and refilled, where the second result looks right while the first command has silently lost its rows. The service probably builds a new table each time already, so I expect this to pin behaviour and not to call for a change elsewhere; that still has to be checked by running it.

@@ -15,11 +15,21 @@
 {
     public class MsSqlTableParameterTests
     {
-        private static SqlParameterCollection prepare(string typeName, object value)
+        private static MsSqlDataBaseCommandCollectionService register(string typeName)
         {
             var commands = new MsSqlStoragePlugin().GetPluginServices(new List<IFeature> { new DataBaseSchemaManagerService() }).OfType<MsSqlDataBaseCommandCollectionService>().Single();
             commands.RegisterCommands(new[] { new DataBaseCommandData { Name = "test", SqlCommandText = "SELECT 1", Parameters = new[] { new DataBaseCommandParameterData { Name = "@Values", TypeName = typeName } } } });
+            return commands;
+        }
+
+        private static SqlParameterCollection prepare(MsSqlDataBaseCommandCollectionService commands, object value)
+        {
             return commands.PrepareCommand("test", new SqlCommand(), new Dictionary<string, object> { { "@Values", value } }).Parameters;
+        }
+
+        private static SqlParameterCollection prepare(string typeName, object value)
+        {
+            return prepare(register(typeName), value);
         }
 
         [Fact]
@@ -30,6 +40,17 @@
 
             Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
             Assert.Equal(new object[] { "b", 0, "a", 1 }, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Fact]
+        public void PreparingACommandAgainLeavesEachTableWithItsOwnRows()
+        {
+            var commands = register("core.OrderedStringTableType");
+            var first = (DataTable)prepare(commands, new[] { "b", "a" })[0].Value;
+            var second = (DataTable)prepare(commands, new[] { "c" })[0].Value;
+
+            Assert.Equal(new object[] { "c", 0 }, second.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(new object[] { "b", 0, "a", 1 }, first.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
         }
 
         [Fact]
